The recording tests check the frame count only for one path: start, pause, resume and stop at 10 frames per second. Nothing checks that the chosen frame rate actually changes how many frames are written, or that a recording stopped while paused is finished properly and keeps only the seconds it recorded. The region test checks the frame size but never whether frames kept coming. Add cases for a higher frame rate and for stopping while paused, and count frames in the region recording too. Existing checks must stay as strict as they are.

The first test records for two seconds at 10 frames per second with a paused second in between. It reads the finished file and counts JPEG start-of-image markers, the bytes 0xFF 0xD8 0xFF. The count must fall between 16 and 28. That is the only place in the file where the number of frames is checked, and the counting loop is written inline inside that test.

This leaves gaps in what the tests pin down. The frame rate passed to StartRecording is always 10. An engine that ignored the argument and always captured at 10 would pass every test here. The region test records for half a second and checks only that the first frame is 320 by 240. A region recording that wrote one frame and then stalled would pass. And no test stops a recording while it is paused. That is an ordinary thing for a user to do, and it is exactly where a recorder can fail to flush or close the file, or leave m_RecorderHandle set.

So I want three things. A second frame rate whose count scales with it. A stop straight from the paused state. A frame-count check on the region recording. All three need the same marker count, so the inline loop should become a private static helper, CountFrames(byte[] data), next to the other helpers such as NewFolder and RemoveNewestRecord. The helper keeps the loop exactly as it is: the bound i + 2 < data.Length, the three-byte comparison, and a count of every match. The first test then calls it inside the same Assert.InRange(…, 16, 28) with the same comment. Its check is therefore exactly as strict as before.

I could count frames some other way, for example by walking the file's container structure. But the file only ever looks at raw bytes for this, and the markers are what the existing bounds were calibrated against. Keeping the same method keeps the new bounds comparable with the old ones.

For the frame rate test I pass 20 instead of 10, record for two seconds and stop. With no pause, two seconds at 20 frames per second should give about 40 frames. The existing test allows 16 to 28 around an expected 20, which is 80% to 140%. The same ratios around 40 give 32 to 56. An engine that ignored the rate and captured at 10 would produce about 20 frames and fail the lower bound of 32. That is the point of the test. The upper bound of 56 also catches a rate that is doubled by mistake, which would give around 80. The test also checks that the status is Stopped and the handle is IntPtr.Zero, that there is a single file, and that the first frame is screen-sized. It finishes with RemoveNewestRecord so the record store and temp folder are cleaned up like the other tests.

For stopping while paused, the sequence is StartRecording at 10, sleep 1000, PauseRecord, check the status is Paused, sleep 1000, then StopRecord without resuming. Only one second was recorded, so about 10 frames are expected. Halving the first test's bounds gives 8 to 14. After the stop the status must be Stopped and the handle zero, like after a stop from recording. The file must open as an image of the primary screen's size, which shows it was closed in a readable state. It must also be at the top of listViewRecords, as the first test checks, which shows the form registered it even though it skipped the Recording state on the way out. Whether the engine accepts a stop in the paused state is probably meant to work, since the form allows it. If it does not, this test is where that should show.

For the region test, the frames are now read once into a byte array. The frames are counted, and the same array feeds Image.FromStream. Half a second at 10 frames per second is about 5 frames. The 80% to 140% band would be 4 to 7. At that size a single frame of timer slack is a large fraction, so I use 3 to 8. That still separates "frames kept coming" from "one frame and a stall", and it does not turn a short recording into a flaky test. The 320 by 240 size check stays as it is.

Take a worked example. The current first test recording 2 seconds at 10 frames per second writes about 20 markers. CountFrames returns 20 and the range 16 to 28 passes, as the loop did. The new rate test with a correct engine writes about 40 markers, and 32 ≤ 40 ≤ 56 passes. An engine stuck at 10 would write about 20 there, and 20 < 32 fails. In the paused-stop test a correct engine writes about 10 markers and passes 8 to 14. An engine that kept capturing through the pause would write about 20 and fail.

There are some edge cases. A file of fewer than three bytes gives a count of 0 through the unchanged loop bound. It then fails every lower bound, which is right, because an empty file is a broken recording. A stray 0xFF 0xD8 0xFF inside compressed data is very unlikely to appear, because JPEG byte-stuffs 0xFF in entropy-coded data. The existing test already rests on that, and the new ones share the risk.

The new tests go in next to the tests they resemble. The frame rate test goes after the first recording test. The paused-stop test goes before the failed-stop test, so the stop cases sit together. Each gets a summary comment in the file's style, saying the behaviour in a sentence, and follows the same using FormMain form = NewForm() pattern.

I leave UnpaidRecordingStopsAtTheLimit and the unwritable-folder test alone. The first covers the trial limit, which is not what this is about. The second has no file to count.

Each new recording test runs for about two seconds, the same order as the existing ones. They use their own random temporary folder from NewFolder, so they do not collide with the others even if the runner schedules them close together. The tests in this class run sequentially anyway.

What the new cases pin down is this. The frame count follows the requested rate. A stop from Paused ends the recording cleanly and keeps only the seconds that were recorded. A region recording produces a steady stream of frames at its own size, not just one. The existing assertions lose nothing: the first test keeps its 16 to 28 range, its size check and its record-list check, and the region test keeps its size check.

@@ -45,28 +45,10 @@
         }
 
         /// <summary>
-        /// Start, pause, resume and stop leave one motion-JPEG file of screen-sized frames, about
-        /// as many as the recorded seconds times the frame rate, at the top of the record list.
-        /// </summary>
-        [Fact]
-        public void RecordPauseResumeStopWritesTheScreenAtTheFrameRate()
-        {
-            string folder = NewFolder();
-            using FormMain form = NewForm();
-            Assert.Equal(0, TestSetup.Call(form, "StartRecording", EncodeFlags.FullScreen, folder, 10));
-            Assert.Equal(CaptureFlags.Recording, TestSetup.Field<CaptureFlags>(form, "m_WorkingStatus"));
-            Thread.Sleep(1000);
-            Assert.Equal(0, TestSetup.Call(form, "PauseRecord"));
-            Assert.Equal(CaptureFlags.Paused, TestSetup.Field<CaptureFlags>(form, "m_WorkingStatus"));
-            Thread.Sleep(1000);
-            Assert.Equal(0, TestSetup.Call(form, "ResumeRecord"));
-            Thread.Sleep(1000);
-            Assert.Equal(0, TestSetup.Call(form, "StopRecord"));
-            Assert.Equal(CaptureFlags.Stopped, TestSetup.Field<CaptureFlags>(form, "m_WorkingStatus"));
-            Assert.Equal(IntPtr.Zero, TestSetup.Field<IntPtr>(form, "m_RecorderHandle"));
-
-            string file = Assert.Single(Directory.GetFiles(folder));
-            byte[] data = File.ReadAllBytes(file);
+        /// Counts the JPEG start-of-image markers (FF D8 FF) in a motion-JPEG file, one per frame.
+        /// </summary>
+        private static int CountFrames(byte[] data)
+        {
             int frames = 0;
             for (int i = 0; i + 2 < data.Length; i++)
             {
@@ -75,14 +57,65 @@
                     frames++;
                 }
             }
+            return frames;
+        }
+
+        /// <summary>
+        /// Start, pause, resume and stop leave one motion-JPEG file of screen-sized frames, about
+        /// as many as the recorded seconds times the frame rate, at the top of the record list.
+        /// </summary>
+        [Fact]
+        public void RecordPauseResumeStopWritesTheScreenAtTheFrameRate()
+        {
+            string folder = NewFolder();
+            using FormMain form = NewForm();
+            Assert.Equal(0, TestSetup.Call(form, "StartRecording", EncodeFlags.FullScreen, folder, 10));
+            Assert.Equal(CaptureFlags.Recording, TestSetup.Field<CaptureFlags>(form, "m_WorkingStatus"));
+            Thread.Sleep(1000);
+            Assert.Equal(0, TestSetup.Call(form, "PauseRecord"));
+            Assert.Equal(CaptureFlags.Paused, TestSetup.Field<CaptureFlags>(form, "m_WorkingStatus"));
+            Thread.Sleep(1000);
+            Assert.Equal(0, TestSetup.Call(form, "ResumeRecord"));
+            Thread.Sleep(1000);
+            Assert.Equal(0, TestSetup.Call(form, "StopRecord"));
+            Assert.Equal(CaptureFlags.Stopped, TestSetup.Field<CaptureFlags>(form, "m_WorkingStatus"));
+            Assert.Equal(IntPtr.Zero, TestSetup.Field<IntPtr>(form, "m_RecorderHandle"));
+
+            string file = Assert.Single(Directory.GetFiles(folder));
+            byte[] data = File.ReadAllBytes(file);
             // Two recorded seconds at 10 frames per second; the paused second adds none.
-            Assert.InRange(frames, 16, 28);
+            Assert.InRange(CountFrames(data), 16, 28);
             using (Image first = Image.FromStream(new MemoryStream(data)))
             {
                 Assert.Equal(Screen.PrimaryScreen.Bounds.Size, first.Size);
             }
             ListView records = TestSetup.Field<ListView>(form, "listViewRecords");
             Assert.Equal(file, records.Items[0].SubItems[1].Text);
+            RemoveNewestRecord(form, folder);
+        }
+
+        /// <summary>
+        /// A higher frame rate writes proportionally more screen-sized frames in the same time.
+        /// </summary>
+        [Fact]
+        public void HigherFrameRateWritesProportionallyMoreFrames()
+        {
+            string folder = NewFolder();
+            using FormMain form = NewForm();
+            Assert.Equal(0, TestSetup.Call(form, "StartRecording", EncodeFlags.FullScreen, folder, 20));
+            Thread.Sleep(2000);
+            Assert.Equal(0, TestSetup.Call(form, "StopRecord"));
+            Assert.Equal(CaptureFlags.Stopped, TestSetup.Field<CaptureFlags>(form, "m_WorkingStatus"));
+            Assert.Equal(IntPtr.Zero, TestSetup.Field<IntPtr>(form, "m_RecorderHandle"));
+
+            string file = Assert.Single(Directory.GetFiles(folder));
+            byte[] data = File.ReadAllBytes(file);
+            // Two recorded seconds at 20 frames per second; an engine stuck at 10 gives about 20.
+            Assert.InRange(CountFrames(data), 32, 56);
+            using (Image first = Image.FromStream(new MemoryStream(data)))
+            {
+                Assert.Equal(Screen.PrimaryScreen.Bounds.Size, first.Size);
+            }
             RemoveNewestRecord(form, folder);
         }
 
@@ -108,10 +141,44 @@
             Thread.Sleep(500);
             Assert.Equal(0, TestSetup.Call(form, "StopRecord"));
             string file = Assert.Single(Directory.GetFiles(folder));
-            using (Image first = Image.FromStream(new MemoryStream(File.ReadAllBytes(file))))
+            byte[] data = File.ReadAllBytes(file);
+            // Half a second at 10 frames per second; frames keep coming, not a single one.
+            Assert.InRange(CountFrames(data), 3, 8);
+            using (Image first = Image.FromStream(new MemoryStream(data)))
             {
                 Assert.Equal(new Size(320, 240), first.Size);
             }
+            RemoveNewestRecord(form, folder);
+        }
+
+        /// <summary>
+        /// Stopping while paused finishes the file with only the recorded second's frames and
+        /// puts it at the top of the record list.
+        /// </summary>
+        [Fact]
+        public void StopWhilePausedFinishesTheFile()
+        {
+            string folder = NewFolder();
+            using FormMain form = NewForm();
+            Assert.Equal(0, TestSetup.Call(form, "StartRecording", EncodeFlags.FullScreen, folder, 10));
+            Thread.Sleep(1000);
+            Assert.Equal(0, TestSetup.Call(form, "PauseRecord"));
+            Assert.Equal(CaptureFlags.Paused, TestSetup.Field<CaptureFlags>(form, "m_WorkingStatus"));
+            Thread.Sleep(1000);
+            Assert.Equal(0, TestSetup.Call(form, "StopRecord"));
+            Assert.Equal(CaptureFlags.Stopped, TestSetup.Field<CaptureFlags>(form, "m_WorkingStatus"));
+            Assert.Equal(IntPtr.Zero, TestSetup.Field<IntPtr>(form, "m_RecorderHandle"));
+
+            string file = Assert.Single(Directory.GetFiles(folder));
+            byte[] data = File.ReadAllBytes(file);
+            // One recorded second at 10 frames per second; the paused second adds none.
+            Assert.InRange(CountFrames(data), 8, 14);
+            using (Image first = Image.FromStream(new MemoryStream(data)))
+            {
+                Assert.Equal(Screen.PrimaryScreen.Bounds.Size, first.Size);
+            }
+            ListView records = TestSetup.Field<ListView>(form, "listViewRecords");
+            Assert.Equal(file, records.Items[0].SubItems[1].Text);
             RemoveNewestRecord(form, folder);
         }
 
